The "no instrument" label always uses the same text whether one side or both sides lack an instrument. In a CROS session this is misleading: with nothing present on either side, the default text still speaks only of the transmitter, although the other side is empty too. Whoever creates the label data should be able to supply separate wording for the case where both sides are empty, one for ordinary sessions and one for CROS sessions. The wording must follow selection and language changes. Callers that supply nothing extra must keep exactly the texts they get today.

The label data publishes two things: a per-side availability flag and a single text. Availability already distinguishes the sides, because `Update` negates `HasLeftInstrument` and `HasRightInstrument` separately. The text does not. `UpdateLabel` picks its key from one question only, whether `GetCROSReception` is true for the current session, and resolves either `crosTransmitterLabelKey` or `instrumentLabelKey`.

That is a gap in what the label can say. Take a CROS session in which neither side has an instrument, with both constructor keys left null. Availability becomes left true and right true, and the text comes from `String.Common.CrosTransmitter.NoInstrument`. The key is about the transmitter, yet the same string stands for both empty sides. In an ordinary session the mismatch is milder, since the instrument key at least fits either side, but a view still cannot say that nothing at all is present.

The information needed is already at hand in `Update`, which reads both sides just before it calls `UpdateLabel`. What is missing is a way for the creator to provide the wording and a key choice that looks at the combination of sides. I therefore want two more optional keys, one per session kind, and a selection step that considers both the session and whether both sides are empty.

I considered inventing new default translation keys for the both-sides case. I reject that, because a key that does not exist in the string resources would turn a working label into whatever the resolver gives for an unknown key, and the text would change for everyone. Falling back to the matching one-side key is safer: a null both-sides key means the label behaves as it does now.

The fallback has to use the resolved one-side key, not the raw argument. If the instrument key is null, the field already holds `String.Common.Instrument.NoInstrument`, so the both-sides field must be filled from the field after that assignment. The same goes for the CROS pair. Each key falls back within its own session kind, so supplying only the CROS wording leaves ordinary sessions untouched.

An empty string deserves a decision of its own. Today an empty key gives an empty label without asking the resolver, and only null triggers a default. I keep that rule for the new keys by using the null-coalescing operator. A caller who wants no text at all when both sides are empty can pass an empty string, and the existing check in `UpdateLabel` handles it.

A more ambitious idea would be a separate text for each side, so that a CROS session could name the transmitter on one side and the receiver on the other. The code here does not tell me which side carries the transmitter; `GetCROSReception` is used as a plain yes or no for the session. A per-side text would also need a different shape for `Label`, which views already bind to as one string. Keeping one string and refining its choice solves the both-empty case without touching that contract.

`OnLanguageChanged` shapes the rest of the design. It calls only `UpdateLabel`, on the stated ground that a language change affects the text and not the availability. If the key choice needed the sides and read them afresh from `selectionSupport`, the text could describe a state that `IsAvailable` does not yet reflect. So I remember the combined state in a field that `Update` writes, and the language path reuses it. Text and availability then always stem from the same reading.

I prefer a plain bool to reading the state back out of `IsAvailable`. If a language change arrives before the first `Update`, the backing value has never been set, and whether that is harmless depends on how `Sideable<bool>` is defined. The bool starts out false, which selects the one-side key, the same key that path picks today. The next `Update` corrects it.

Order inside `Update` matters a little. Setting `IsAvailable` probably raises a change notification, so I write the remembered state before it and keep the label refresh last, as now. Each side is read once into a local, and both the flag and the availability are built from those locals, so the two cannot disagree within one pass.

Compatibility rests on the signatures. The new constructor parameters go at the end and default to null, so positional construction still compiles. The `Factory` delegate gets them at the end too, also optional. The no-instrument view model I know of calls the factory with null and `String.Common.Instrument.NoInstrument`; that call still compiles, and both fallbacks then lead to that same key in either session kind, so its text does not move.

Two things still have to be checked outside this class. The container has to hand the delegate's arguments to the constructor; with two strings of the same type already in play it probably matches by name, so I give the parameters identical names in both places. Any test that assigns a two-parameter lambda to `Factory` would need two more parameters, since optional arguments help calls and not lambda conversions.

Worked through with values: suppose the creator passes `My.Both` as the both-sides CROS key and null for the rest. In a CROS session with both sides empty, the present code can only resolve `String.Common.CrosTransmitter.NoInstrument`; the new selection resolves `My.Both`. Once the left side gets an instrument and `Update` runs, the state is no longer both-empty and the key returns to `String.Common.CrosTransmitter.NoInstrument`. In an ordinary session with both sides empty, the both-sides instrument key has fallen back, so the result is `String.Common.Instrument.NoInstrument` as before. With an instrument on both sides the one-side key is still resolved, also as before.

Tests should pin the four combinations of session kind and one or both sides empty, with all four keys distinct. A second group should leave the new keys null and confirm the existing keys are resolved in every combination, defaults included. I would also cover an empty both-sides key giving an empty label without a resolver call, a language change while both sides are empty keeping the both-sides wording, and a move from both empty to one empty switching the text back.

@@ -21,17 +21,27 @@
         private readonly IViewModelSupport viewModelSupport;
         private readonly string instrumentLabelKey;
         private readonly string crosTransmitterLabelKey;
+        private readonly string bothSidesInstrumentLabelKey;
+        private readonly string bothSidesCrosLabelKey;
+
+        /// <summary>
+        /// True when neither side had an instrument at the last Update. It is remembered so that a
+        /// language change translates the label for the same state that IsAvailable reports.
+        /// </summary>
+        private bool areBothSidesMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoInstrumentLabelData"/> class
         /// </summary>
-        /// <param name="instrumentLabelKey">The translation key for the label to show when any instrument is not present, non-CROS session, if null a default label will be provided</param>
-        /// <param name="crosTransmitterLabelKey">The translation key for the label to show when any instrument is not present, CROS session, if null a default label will be provided</param>
+        /// <param name="instrumentLabelKey">The translation key for the label to show when any instrument is not present, non-CROS session, if null a default label will be provided. Superseded by <paramref name="bothSidesInstrumentLabelKey"/> when both instruments are not present</param>
+        /// <param name="crosTransmitterLabelKey">The translation key for the label to show when any instrument is not present, CROS session, if null a default label will be provided. Superseded by <paramref name="bothSidesCrosLabelKey"/> when both instruments are not present</param>
         /// <param name="selectionSupport">The SelectionSupport to use for retrieving the current state of the instruments</param>
         /// <param name="crosSupport">The CROSSupport to use for retrieving the current state of the CROS support</param>
         /// <param name="viewModelSupport">The ViewModelSupport to use for retrieving the current state of the view model</param>
+        /// <param name="bothSidesInstrumentLabelKey">The translation key for the label to show when both instruments are not present, non-CROS session, if null the label for any missing instrument is used</param>
+        /// <param name="bothSidesCrosLabelKey">The translation key for the label to show when both instruments are not present, CROS session, if null the label for any missing instrument is used</param>
         [ImportingConstructor]
-        public NoInstrumentLabelData([CanBeNull] string instrumentLabelKey, [CanBeNull] string crosTransmitterLabelKey, Lazy<ISelectionSupport> selectionSupport, Lazy<ICROSSupport> crosSupport, IViewModelSupport viewModelSupport) : base(viewModelSupport?.EventAggregator)
+        public NoInstrumentLabelData([CanBeNull] string instrumentLabelKey, [CanBeNull] string crosTransmitterLabelKey, Lazy<ISelectionSupport> selectionSupport, Lazy<ICROSSupport> crosSupport, IViewModelSupport viewModelSupport, [CanBeNull] string bothSidesInstrumentLabelKey = null, [CanBeNull] string bothSidesCrosLabelKey = null) : base(viewModelSupport?.EventAggregator)
         {
             this.selectionSupport = selectionSupport;
             this.crosSupport = crosSupport;
@@ -41,6 +51,12 @@
             // produces an empty label.
             this.instrumentLabelKey = instrumentLabelKey ?? "String.Common.Instrument.NoInstrument";
             this.crosTransmitterLabelKey = crosTransmitterLabelKey ?? "String.Common.CrosTransmitter.NoInstrument";
+
+            // Without a key of its own, the both-sides case shows the same label as a single missing
+            // instrument in the same kind of session. The fields are used here, not the parameters,
+            // so that the defaults above apply as well. An empty string is kept, as above.
+            this.bothSidesInstrumentLabelKey = bothSidesInstrumentLabelKey ?? this.instrumentLabelKey;
+            this.bothSidesCrosLabelKey = bothSidesCrosLabelKey ?? this.crosTransmitterLabelKey;
         }
 
         /// <inheritdoc/>
@@ -51,6 +67,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The text depends on whether the session uses CROS and on whether one or both sides are
+        /// without an instrument. It is the same text for both sides.
+        /// </remarks>
         public string Label
         {
             get { return GetBackingValue<string>(); }
@@ -86,15 +106,33 @@
         protected override void OnLanguageChanged()
         {
             // A language change can only affect the translated text, so availability is not
-            // recomputed here.
+            // recomputed here. Whether both sides are missing is taken from the last Update, so the
+            // label keeps matching IsAvailable.
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Picks the translation key for the kind of session and the number of missing instruments
+        /// </summary>
+        /// <returns>The translation key, which is empty if the label should be empty</returns>
+        private string GetLabelKey()
+        {
+            // CROS reception for the current session is looked up again on every call. A switch
+            // into or out of CROS picks the other key on the next update.
+            bool isCros = crosSupport.Value.GetCROSReception(viewModelSupport.ProvideFittingSession.Value.SessionId);
+
+            if(areBothSidesMissing)
+            {
+                return isCros ? bothSidesCrosLabelKey : bothSidesInstrumentLabelKey;
+            }
+
+            // Also used when no instrument is missing. The label is not shown on any side then.
+            return isCros ? crosTransmitterLabelKey : instrumentLabelKey;
         }
 
         private void UpdateLabel()
         {
-            // CROS reception for the current session is looked up again on every call. A switch
-            // into or out of CROS picks the other key on the next update.
-            string key = crosSupport.Value.GetCROSReception(viewModelSupport.ProvideFittingSession.Value.SessionId) ? crosTransmitterLabelKey : instrumentLabelKey;
+            string key = GetLabelKey();
             // An empty key yields an empty label without calling the string resolver.
             Label = string.IsNullOrEmpty(key) ? string.Empty : viewModelSupport.StringResolver.Value.GetString(key);
         }
@@ -103,7 +141,13 @@
         {
             // A side is marked available exactly when it has no instrument, because the "no
             // instrument" label is shown there.
-            IsAvailable = new Sideable<bool> { Left = !selectionSupport.Value.HasLeftInstrument, Right = !selectionSupport.Value.HasRightInstrument };
+            bool isLeftMissing = !selectionSupport.Value.HasLeftInstrument;
+            bool isRightMissing = !selectionSupport.Value.HasRightInstrument;
+
+            // Remembered before IsAvailable is set, so that anything reacting to that change already
+            // finds the matching state.
+            areBothSidesMissing = isLeftMissing && isRightMissing;
+            IsAvailable = new Sideable<bool> { Left = isLeftMissing, Right = isRightMissing };
             UpdateLabel();
         }
 
@@ -136,8 +180,14 @@
         /// <summary> The NoInstrumentLabelData factory. </summary>
         /// <param name="instrumentLabelKey">Key for Instrument not present non-CROS label lookup.</param>
         /// <param name="crosTransmitterLabelKey">Key for Instrument not present CROS label lookup.</param>
+        /// <param name="bothSidesInstrumentLabelKey">Key for both Instruments not present non-CROS label lookup, if null the key for a single Instrument is used.</param>
+        /// <param name="bothSidesCrosLabelKey">Key for both Instruments not present CROS label lookup, if null the key for a single Instrument is used.</param>
         /// <returns>The instantiated NoInstrumentLabelData.</returns>
         [ImportingFactory]
-        public delegate INoInstrumentLabelData Factory([CanBeNull] string instrumentLabelKey = null, [CanBeNull] string crosTransmitterLabelKey = null);
+        public delegate INoInstrumentLabelData Factory(
+            [CanBeNull] string instrumentLabelKey = null,
+            [CanBeNull] string crosTransmitterLabelKey = null,
+            [CanBeNull] string bothSidesInstrumentLabelKey = null,
+            [CanBeNull] string bothSidesCrosLabelKey = null);
     }
 }
